The overlay's opening and closing animations are written out separately, although one is meant to be the exact reverse of the other. The rules for filling the parent rectangle are also spelled out twice, once for the overlay and once for the frost child it builds. A tweak to timing, time-scale handling or layout has to be repeated by hand, and a missed copy would leave the two out of step. Please state each of these only once. This is a pure cleanup: the animation values, the reset after closing, the resulting layout and all public methods must stay as they are.

Show and Close each set a starting alpha, start an alpha tween, set a starting frost scale and start a scale tween. Both pairs use showTime, both pass isTimeIndependent to setIgnoreTimeScale, and both store the ids in tweenIdAlpha and tweenIdScale. The only real differences are the four endpoint values and the completion callback that Close attaches to its scale tween. Everything else is the same recipe typed twice, with slightly different spacing.

The same thing happens with layout. SetScaleAndSize gives the overlay a local scale of one, anchors from zero to one and zero offsets. The branch that builds the frost child sets the same anchors and the same zero offsets on its own RectTransform, differing only in scale, which is maxFrostScale there. Both blocks mean "fill the parent", but only the comment on the frost one says so, and a reader has to compare them property by property to find out that they match.

The cost shows up on the next change. If someone gives the tweens an easing curve, they have four tween chains to touch, and forgetting one makes the closing animation stop mirroring the opening one. Nothing in the code would flag that, because each half is valid by itself. I want the shared part to exist once, so that Show and Close contain only what distinguishes them.

For the animation I settle on one private method, StartTweens, that takes the start and end alpha, the start and end scale, and an optional completion action. A boolean such as "opening" would be shorter at the call sites, but it would push the endpoint choice into conditionals inside the helper. With explicit endpoints, and named arguments so that four floats in a row cannot be confused, Show and Close still read as descriptions of what the user sees.

Take opening with the default numbers given in the comment. Today alpha is set to 0 and tweened to maxBGAlpha, which is 1, while the frost starts at Vector3.one times 1.5 and goes to Vector3.one over 0.4 seconds. Through the helper, fromAlpha is 0, toAlpha is maxBGAlpha, fromScale is maxFrostScale and toScale is 1. Vector3.one * 1 is exactly Vector3.one, so the tween receives the same target as before.

Closing is the mirror. Today alpha is set to the literal 1 and tweened to 0, and the frost goes from Vector3.one to 1.5 times that. The new call passes maxBGAlpha as the starting alpha instead of the literal. The value is the same 1, and the name ties the start of the closing fade to the end of the opening one. If that maximum is ever lowered, closing will no longer flash up to full opacity first.

The completion callback needs care. Close attaches it to the scale tween, not the alpha tween, and it calls ResetFrostOverlay once that tween finishes. I keep it on the scale tween and pass ResetFrostOverlay directly, since the lambda around it does nothing else. For Show the action is null and setOnComplete is not called at all, so opening still has no completion handler. I spell the type as System.Action, which needs no further using directive.

One small ordering difference is in Show: frostPanel.SetActive(true) now happens before the starting scale is assigned rather than just after it. Both statements run in the same call, with no frame rendered between them, so the panel cannot appear at a wrong size. Having activation next to gameObject.SetActive(true) also leaves the helper free of anything specific to opening. The panel is still active before its scale tween is created, as it is today.

There is a temptation I am deliberately resisting. Show calls CancelTween first and Close does not, so closing halfway through an opening starts new tweens while the old ones may still be running. Moving the cancel into the shared method would look tidy, but it would change what happens in that overlap, and this is meant to be a cleanup. The cancel therefore stays in Show, and a comment on the helper says that running tweens are left alone, so nobody assumes otherwise.

For layout, SetScaleAndSize becomes StretchToParent, taking the RectTransform and a uniform scale. The overlay passes its rectTransform field and 1; the frost child passes its own rt and maxFrostScale. The old method looked the component up with GetComponent each time, but the line just before its call already dereferences rectTransform, so using the field adds no new way to fail. The frost child keeps its explicit localPosition reset, because zero offsets settle x and y but not z.

The order in which the anchors are assigned differs between the two present blocks, one setting the maximum first and the other the minimum. That does not matter to the result, because both offsets are written afterwards and fix the rectangle whatever the intermediate state was. The offsets are currently assigned from Vector3.zero through an implicit conversion; I write Vector2.zero, which is the property's own type and the same value. For either caller the end state is anchors (0,0) to (1,1) with zero offsets.

Elsewhere in the program, PlaneTweener calls ReportClose and WelrinorLoading calls ResetFrostOverlay, and neither signature changes. A play mode test should pin down the endpoints: just after Show, alpha is 0 and the frost scale is maxFrostScale; just after Close, alpha is 1 and the scale is one. It should also check that the overlay stays active until the closing scale tween ends and is reset after that, and that a freshly built frost child has full-stretch anchors, zero offsets and a z of zero.

@@ -88,38 +88,19 @@
         CancelTween();
         isActive = true;
         gameObject.SetActive(true);
-        canvasGroup.alpha = 0;
+        frostPanel.SetActive(true);
 
         // Fades alpha from 0 to 1 and scales the frost from 1.5 to 1 over showTime, 0.4 seconds by
         // default.
-        tweenIdAlpha = LeanTween.alphaCanvas(canvasGroup, maxBGAlpha, showTime)
-            .setIgnoreTimeScale(isTimeIndependent)
-            .id;
-
-        frostPanel.transform.localScale = Vector3.one*maxFrostScale;
-        frostPanel.SetActive(true);
-
-        tweenIdScale = LeanTween.scale(frostPanel, Vector3.one, showTime)
-            .setIgnoreTimeScale(isTimeIndependent)
-            .id; 
+        StartTweens(fromAlpha: 0, toAlpha: maxBGAlpha, fromScale: maxFrostScale, toScale: 1);
     }
 
     public void Close()
     {
-        canvasGroup.alpha = 1;
-        tweenIdAlpha=LeanTween.alphaCanvas(canvasGroup, 0,showTime)
-            .setIgnoreTimeScale(isTimeIndependent)
-            .id;
-
-        frostPanel.transform.localScale = Vector3.one;
-        tweenIdScale = LeanTween.scale(frostPanel,Vector3.one* maxFrostScale, showTime)
-            .setIgnoreTimeScale(isTimeIndependent)
-            .setOnComplete(()=> 
-            {
-                // The reset waits for the scale tween, so the overlay hides only after the closing
-                // animation ends.
-                ResetFrostOverlay();
-            }).id;
+        // The reset waits for the scale tween, so the overlay hides only after the closing
+        // animation ends.
+        StartTweens(fromAlpha: maxBGAlpha, toAlpha: 0, fromScale: 1, toScale: maxFrostScale,
+            onComplete: ResetFrostOverlay);
     }
 
     private void UpdateSiblingIndex(Transform popupTransform)
@@ -137,7 +118,7 @@
 
         transform.position = Vector3.zero;
         rectTransform.anchoredPosition3D = Vector3.zero;
-        SetScaleAndSize();
+        StretchToParent(rectTransform, 1);
 
         // SetSiblingIndex counts positions after removing the overlay. With the overlay at 1 and
         // the popup at 3, the popup shifts to 2 and the overlay lands at 3, above it. The check
@@ -150,6 +131,25 @@
         }
     }
 
+    // Jumps to the start values, then tweens alpha and frost scale to the end values over showTime.
+    // Tweens that are already running are left alone; callers cancel them first where needed.
+    // onComplete runs when the scale tween ends.
+    private void StartTweens(float fromAlpha, float toAlpha, float fromScale, float toScale,
+        System.Action onComplete = null)
+    {
+        canvasGroup.alpha = fromAlpha;
+        tweenIdAlpha = LeanTween.alphaCanvas(canvasGroup, toAlpha, showTime)
+            .setIgnoreTimeScale(isTimeIndependent)
+            .id;
+
+        frostPanel.transform.localScale = Vector3.one * fromScale;
+        var scaleTween = LeanTween.scale(frostPanel, Vector3.one * toScale, showTime)
+            .setIgnoreTimeScale(isTimeIndependent);
+        if (onComplete != null)
+            scaleTween.setOnComplete(onComplete);
+        tweenIdScale = scaleTween.id;
+    }
+
     private void CancelTween()
     {
         if (tweenIdAlpha.HasValue)
@@ -173,16 +173,14 @@
         isActive = false;
     }
 
-    private void SetScaleAndSize()
-    {
-        RectTransform rt = GetComponent<RectTransform>();
-
-        rt.localScale = Vector3.one;
+    // Anchors the rect to all four corners of its parent, at the given uniform local scale.
+    private void StretchToParent(RectTransform rt, float scale)
+    {
+        rt.localScale = Vector3.one * scale;
+        rt.anchorMin = Vector2.zero;
         rt.anchorMax = Vector2.one;
-        rt.anchorMin = Vector2.zero;
-
-        rt.offsetMin = Vector3.zero;
-        rt.offsetMax = Vector3.zero;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
     }
 
     private void Validate()
@@ -214,11 +212,8 @@
             imgComponent.sprite = Resources.Load<Sprite>("Frost_Overlay_v2");
             imgComponent.type = Image.Type.Tiled;
             newFrostPanel.transform.SetParent(transform);
-            rt.localScale = Vector3.one * maxFrostScale;
             rt.localPosition = Vector3.zero;
-            rt.anchorMin = Vector2.zero;
-            rt.anchorMax = Vector2.one;
-            rt.offsetMin = rt.offsetMax = Vector3.zero;
+            StretchToParent(rt, maxFrostScale);
 
             frostPanel = newFrostPanel;
             frostPanel.SetActive(false);
